The creation and last-write times copied from a FileInfo into DocFileInfo are always the local times of the machine doing the copying, and the stored value does not keep its kind. A reader on a machine in another time zone therefore cannot turn them into the right moment, and two writes around the autumn clock change can look simultaneous. Callers should be able to ask for UTC times wherever document file info is filled from a FileInfo, including when building a DocFileInfoExt. Anyone who does not ask must keep getting local times exactly as today.

The mapping takes CreationTime and LastWriteTime from the FileInfo, and both of those are expressed in the local zone of the machine that runs the code. DocFileInfo then keeps only raw ticks, and the getter hands back a DateTime whose Kind is Unspecified. So the one piece of information that would let a reader interpret the number, namely that it was local time on a given machine, is gone as soon as the value is assigned.

That matters because this object travels. IStudioServices returns a DocFileInfo from GetDocumentFileInfo, and a WCF proxy class implements the same method, so the side that reads the times is probably often a different process on a different machine. If both sit in the same zone nobody notices. If they do not, the reader has a wall-clock value and no idea whose wall it came from.

Take a file last written at 12:00 UTC on 1 July 2024, mapped on a machine at UTC+2. Under the present lines LastWriteTime holds 14:00 with Kind Unspecified. A reader on a machine at UTC who calls ToUniversalTime gets 14:00 UTC, because .NET treats an unspecified value as local there, and that is two hours late. With UTC requested, the stored value is 12:00, and ToLocalTime, which treats an unspecified value as UTC, gives 12:00 on the UTC machine and 14:00 on the UTC+2 one. Both are right.

Even a single machine has a weak spot. In a central European zone on 27 October 2024, a file written at 00:30 UTC and another written at 01:30 UTC both show 02:30 local time. Today the two objects carry identical last-write ticks although the writes are an hour apart. With UTC times they stay 00:30 and 01:30, so a comparison between them means something.

The most obvious alternative is to store the DateTimeKind next to the ticks. I don't want that here: the class is marked Serializable and is returned by a service interface, so an extra field would alter what gets serialized, and older peers or saved data may depend on the current shape. Simply switching the mapping to UTC for everyone is worse still, since every existing caller that displays these values would silently shift by its offset. An explicit choice made by the caller, with the storage left alone, avoids both problems.

I'm making that choice a bool, pUseUtc, on new overloads of MapToDocFileInfo, MapToDocFileInfoFill and the DocFileInfoExt constructor that takes a language id. Overloads are preferable to an optional parameter on the existing signatures, because assemblies already compiled against those signatures keep binding to them without a rebuild. The shorter forms pass false, so they still read the local properties. The selection itself sits only in MapToDocFileInfoFill, where the times are copied, so the other two entry points just hand the flag along and cannot drift apart.

Exceptions need care, since the short forms now delegate. A null FileInfo still throws the same plain Exception with the same text, raised by the longer overload. In the constructor that check still comes before LanguageId is assigned, and the comment explaining this moves to the overload that now holds the check. In the fill method the FileInfo is still tested first, so a null target fails only after that. The times are still written before Length, so a file that does not exist leaves the target half filled in the same way as now, whichever basis is chosen.

One limit remains, and I want it written down rather than hidden: the getter still returns Kind Unspecified, even for UTC values. Whoever requests UTC has to know it when reading, and should use DateTime.SpecifyKind with DateTimeKind.Utc before converting. Calling ToUniversalTime directly on such a value would apply the local offset to something that is already UTC. The comments on CreationTime and on the new fill overload should say this, because the type itself cannot. A service that starts sending UTC also has to agree on it with its clients, as nothing in the object announces it.

A test should write a temporary file, set its last-write time through LastWriteTimeUtc, and map it both ways. With true, the ticks must equal those of the FileInfo's UTC properties, for the creation time as well as the last-write time; with false and with the short form, they must equal those of the local ones. The same pair of checks belongs on the DocFileInfoExt constructor, along with the language id.

Such a test has to run in a zone whose offset is not zero, otherwise both branches give the same ticks and a swapped condition would pass unnoticed. It is also worth pinning that a null FileInfo throws through both the short and the long forms, since the short ones now rely on the long ones for that check.

@@ -2,7 +2,8 @@
  * Carries file metadata copied from a System.IO.FileInfo: creation and last-write times, length,
  * name, and an optional error code. MapToDocFileInfoFill does the copying, and both
  * MapToDocFileInfo and the DocFileInfoExt constructor go through it. DocFileInfoExt adds a
- * language id and a list of instances.
+ * language id and a list of instances. Times are copied as local times unless the caller asks for
+ * UTC through the pUseUtc overloads.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
 		/// <summary>
 		/// Times are kept as raw ticks. The getter rebuilds a DateTime with Kind Unspecified, so
 		/// the local or UTC kind of the source time is lost, and an unset value reads as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Whether the ticks are local or UTC depends on how the object was
+		/// filled: the mapping copies local times unless UTC is requested. A reader of UTC values
+		/// should apply DateTime.SpecifyKind before converting them.
 		/// </summary>
 		private long m_CreationTime;
 		public DateTime CreationTime 
@@ -72,10 +75,19 @@
         /// </summary>
         public static DocFileInfo MapToDocFileInfo(FileInfo pfileInfo)
         {
+            return DocFileInfo.MapToDocFileInfo(pfileInfo, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with the choice of the time basis: UTC when pUseUtc is true, local time
+        /// of this machine otherwise.
+        /// </summary>
+        public static DocFileInfo MapToDocFileInfo(FileInfo pfileInfo, bool pUseUtc)
+        {
             if (pfileInfo == null)
                 throw new Exception("Provided pfileInfo is null");
             DocFileInfo dfi = new DocFileInfo();
-            DocFileInfo.MapToDocFileInfoFill(dfi, pfileInfo);
+            DocFileInfo.MapToDocFileInfoFill(dfi, pfileInfo, pUseUtc);
             return dfi;
         }
 
@@ -86,10 +98,21 @@
         /// </summary>
         public static void MapToDocFileInfoFill(DocFileInfo pDocFileInfo, FileInfo pfileInfo)
         {
+            DocFileInfo.MapToDocFileInfoFill(pDocFileInfo, pfileInfo, false);
+        }
+
+        /// <summary>
+        /// Same copy, with the choice of the time basis. When pUseUtc is true both times are
+        /// stored as UTC ticks, so they mean the same moment on every machine. The target does not
+        /// record the choice: its getters still return Kind Unspecified, and the reader has to
+        /// know which basis was used.
+        /// </summary>
+        public static void MapToDocFileInfoFill(DocFileInfo pDocFileInfo, FileInfo pfileInfo, bool pUseUtc)
+        {
             if (pfileInfo == null)
                 throw new Exception("Provided pfileInfo is null");
-            pDocFileInfo.CreationTime = pfileInfo.CreationTime;
-            pDocFileInfo.LastWriteTime = pfileInfo.LastWriteTime;
+            pDocFileInfo.CreationTime = pUseUtc ? pfileInfo.CreationTimeUtc : pfileInfo.CreationTime;
+            pDocFileInfo.LastWriteTime = pUseUtc ? pfileInfo.LastWriteTimeUtc : pfileInfo.LastWriteTime;
             pDocFileInfo.Length = pfileInfo.Length;
             pDocFileInfo.Name = pfileInfo.Name;
         }
@@ -159,15 +182,23 @@
         { }
 
         /// <summary>
-        /// This check runs before LanguageId is assigned, so a null FileInfo throws before any
-        /// field is written.
+        /// Copies the times as local times of this machine.
         /// </summary>
         public DocFileInfoExt(string pLanguageId, FileInfo pfileInfo)
+            : this(pLanguageId, pfileInfo, false)
+        { }
+
+        /// <summary>
+        /// Copies the times as UTC when pUseUtc is true, as local times otherwise.
+        /// This check runs before LanguageId is assigned, so a null FileInfo throws before
+        /// LanguageId or any file property is written.
+        /// </summary>
+        public DocFileInfoExt(string pLanguageId, FileInfo pfileInfo, bool pUseUtc)
         {
             if (pfileInfo == null)
                 throw new Exception("Provided pfileInfo is null");
             this.LanguageId = pLanguageId;
-            DocFileInfo.MapToDocFileInfoFill(this, pfileInfo);
+            DocFileInfo.MapToDocFileInfoFill(this, pfileInfo, pUseUtc);
 
         }
 
